When the crosshair lands on a sound-interactive object it only changes colour, so the player gets no hint of what a click will do. A plain sound, a toilet flush and opening the sky viewer all look the same until clicked. I'd like an optional on-screen hint while aiming at such an object. It should name the action that a click would really run, and designers should be able to edit the three texts in the inspector. The hint must go away when the crosshair returns to idle. Scenes that don't assign a hint label must behave exactly as they do now.

Right now Update casts a ray each frame. When it hits a collider tagged SoundInteractiveObject, it calls CrosshairChange(true) once, guarded by doOnce, and sets isCrosshairActive and doOnce. The three handler types are only looked up when Input.GetMouseButtonDown(0) fires. They are checked in a fixed order, PlaySoundOnHit, then PlayToiletSoundOnHit, then EnterSkyViewerOnHit, and only the first one present runs. So the only hover feedback is cursorColorActive on the crosshair image. The action behind the object is unknown until the click happens.

I want an optional UI Text field plus three public hint strings next to cursorColorActive and cursorColor, so designers can edit them in the inspector the same way. If the Text stays unassigned, the new helper returns straight away and nothing changes. That keeps existing scenes as they are. The two controllers that hold an ObjectRaycast reference keep compiling because no public member is renamed or removed.

The hint has to name the same action the click would run. So the helper checks the hovered GameObject in the same order as the click dispatch, using GetComponentInChildren on hit.collider.gameObject, the same object the click code uses. It stops at the first handler found and picks soundHint, toiletHint or skyViewerHint. If none is found, or the target is null, it hides the label. For an object that carries both PlaySoundOnHit and EnterSkyViewerOnHit, a click today plays the sound. The hint shows "Click to play sound", which matches.

I can't tie the hint update to the existing doOnce gate. When the ray moves straight from one tagged object to another in consecutive frames, doOnce stays true and CrosshairChange is never called again. That is fine for a colour that's the same either way, but a hint would stay stuck on the first object's action. _selection doesn't help either, because it is set back to null at the top of every frame. So I keep a separate _hintTarget GameObject and refresh the hint only when the hovered collider's object differs from it. That also avoids three GetComponentInChildren lookups every frame while the aim is held still.

To hide the hint I use the path that already restores the idle colour. Every place in Update that returns the crosshair to idle calls CrosshairChange(false) under isCrosshairActive: hitting an untagged object, and missing entirely. In its else branch I reset _hintTarget to null and call UpdateHint(null). Resetting _hintTarget matters. Without it, looking away and then back at the same object would never show the hint again. The summary on CrosshairChange says the idle branch only restores the colour and clears isCrosshairActive, so I add that it also hides the hint.

A scene may have the hint label enabled with placeholder text in the editor. The empty Start method is the natural place to call UpdateHint(null) once, so the label starts hidden. When the hint is null the helper only disables the label and doesn't touch its text. Nothing relies on an empty string.

Take two examples. First, the ray hits a tagged object that carries PlayToiletSoundOnHit only. Today the crosshair turns cyan and nothing else happens. With the change, the crosshair still turns cyan, and the label is enabled with "Click to flush". Second, the ray hits a tagged object with none of the three handlers. Today the crosshair turns cyan and a click does nothing. With the change, the crosshair behaves the same and the label stays hidden, because there is no action to advertise. Moving from there to an untagged wall calls CrosshairChange(false), which restores cursorColor and keeps the hint hidden.

A test should check four things. The hint text follows the click priority when several handlers exist. It updates when the aim jumps between two tagged objects without a frame of idle in between. It disappears on a miss and reappears when the same object is targeted again. With no Text assigned, crosshair colours and click dispatch stay the same as today.

@@ -31,12 +31,18 @@
     private bool isCrosshairActive;
     private bool doOnce;
 
+    [SerializeField] private Text interactHint;
+    public string soundHint = "Click to play sound";
+    public string toiletHint = "Click to flush";
+    public string skyViewerHint = "Click to open sky viewer";
+    private GameObject _hintTarget;
+
     const string interactableTag = "SoundInteractiveObject";
     Transform _selection;
     // Start is called before the first frame update
     void Start()
     {
-
+        UpdateHint(null);
     }
 
     // Update is called once per frame
@@ -61,6 +67,11 @@
                 if (!doOnce)
                 {
                     CrosshairChange(true);
+                }
+                if (hit.collider.gameObject != _hintTarget)
+                {
+                    _hintTarget = hit.collider.gameObject;
+                    UpdateHint(_hintTarget);
                 }
                 var selection = hit.transform;
               {
@@ -110,7 +121,7 @@
 
     /// <summary>
     /// Sets the active colour only when on is true and doOnce is false; otherwise it restores the
-    /// idle colour and clears isCrosshairActive.
+    /// idle colour, clears isCrosshairActive and hides the interaction hint.
     /// </summary>
     private void CrosshairChange(bool on)
     {
@@ -122,6 +133,43 @@
         {
             crosshair.color = cursorColor;
             isCrosshairActive = false;
+            _hintTarget = null;
+            UpdateHint(null);
         }
     }
+
+    /// <summary>
+    /// Shows the hint for the first handler found on the target, in the same order a click runs
+    /// them; hides the hint when target is null or carries none of the handlers.
+    /// </summary>
+    private void UpdateHint(GameObject target)
+    {
+        if (interactHint == null)
+        {
+            return;
+        }
+
+        string hint = null;
+        if (target != null)
+        {
+            if (target.GetComponentInChildren<PlaySoundOnHit>() != null)
+            {
+                hint = soundHint;
+            }
+            else if (target.GetComponentInChildren<PlayToiletSoundOnHit>() != null)
+            {
+                hint = toiletHint;
+            }
+            else if (target.GetComponentInChildren<EnterSkyViewerOnHit>() != null)
+            {
+                hint = skyViewerHint;
+            }
+        }
+
+        if (hint != null)
+        {
+            interactHint.text = hint;
+        }
+        interactHint.enabled = hint != null;
+    }
 }
